PrintJobStatus can say that a print job is not found while the job is still in the printer's queue. In a 64-bit process this depends on where the job buffer lands in memory. It also happens when the queue grows while it is being read, or when two calls overlap on one PrinterJob. The transfer code polls on job state and puts this text in its error messages, so a wrong answer misleads it. Status lookups should report queued jobs correctly in all three situations. PrintJobsExist must keep treating an unreadable queue as not empty.

PrintJobStatus starts from the text "Print job {0} not found" and replaces it only when a listed job has the requested document name. Every failure on the way to that comparison is therefore indistinguishable from a job that has left the queue. The catch block swallows all exceptions, and the return value of the second EnumJobs call is not looked at. I want the listing step itself to be dependable, because the text is only as good as the records behind it.

The most serious fault is the line that computes offset with pPrinterJobs.ToInt32(). In a 64-bit process, ToInt32 throws an OverflowException when the address does not fit in 32 bits, and AllocHGlobal is free to return such an address. The exception goes into the empty catch, no record is read, and the method returns its default text. Nothing tells the caller that the queue was never examined.

Suppose the queue holds one job with document name "label.prn" and no status flags set, and the buffer sits at 0x000001F000000000. Under the present lines, ToInt32 throws before the loop starts and the result is "Print job label.prn not found". With the address held as a long, the record is read, the document name matches, and the result is "Queued". The same job at a low address already gives "Queued" today, which makes the fault look intermittent.

The second fault lies between the two EnumJobs calls. The first call learns the byte count and the second fills a buffer of exactly that size. If another job arrives in between, the buffer is too small, the call returns zero and no records come back. For example, if the first call asks for 300 bytes and the queue needs 450 by the time of the second call, PrintJobStatus says "not found" even for a job that was in the queue all along.

The remedy for this is to repeat the call with the newly reported size. After a failed call I compare pcbNeeded with the size I passed in: 450 is greater than 300, so I allocate 450 bytes and ask again. If the call fails and pcbNeeded is not greater than the buffer, the cause is something other than size, and I give up. Another pass requires a need larger than the last buffer, so only a queue that keeps outgrowing its buffer can prolong the loop.

I considered allocating some slack above the first count instead of looping. That makes the race rarer, but it needs an arbitrary margin and still fails on a burst of jobs. I also considered checking the Win32 last-error code, but the EnumJobs import does not ask for it to be saved, and comparing the two sizes already answers the question that matters here.

The third fault is that handle, pcbNeeded and pcReturned are instance fields. Two overlapping calls on one PrinterJob overwrite each other's values, so one call can close the other's handle or use the other's count. PrintJobsExist even reads pcReturned after its finally block has run. A lock would serialise the calls, but these values have no meaning beyond a single listing, so locals remove the sharing altogether and make no caller wait.

PrintJobsExist and PrintJobStatus both open the printer, size a buffer, fill it and clean up, with small differences between them. Repairing each copy separately would leave two retry loops to keep in step. I prefer one private method, ListJobs, that returns an array of JOB_INFO_1, or null when the queue could not be read. An empty queue gives an array of length zero, and that distinction is exactly what PrintJobsExist needs.

PrintJobsExist must keep its cautious answer. Today it returns true when OpenPrinter fails, when the second EnumJobs call fails, or when anything throws, because listed is still false. Returning true for null or for a nonzero length preserves each of those cases. It now also reads the records, which it did not do before, but a failed read can only happen when at least one record was returned, and the answer is true either way.

For PrintJobStatus, null leaves the default text in place. I thought about a separate text for an unreadable queue, but the USB transfer polls with a loop around Printing that has no other exit, and Printing probably depends on the "not found" wording. If the printer could not be opened, a different text might keep that loop running forever. So a printer that cannot be opened still yields "not found", as it does now, and the corrections apply where the queue can be read.

The lifetime of the records needs care, because the array outlives the unmanaged buffer. PtrToStructure copies the string fields into managed strings, so a JOB_INFO_1 in the array does not point back into the freed memory. Freeing the buffer in the finally block before the caller compares pDocument is therefore safe. Copying all records first has one small consequence: if a record fails to convert, PrintJobStatus gets null instead of a text built from the records before it.

Cleanup has two details of its own. When the buffer is replaced, I set pPrinterJobs back to IntPtr.Zero right after freeing it, so an exception from the next AllocHGlobal cannot lead to a second free in the finally block. ClosePrinter runs only when OpenPrinter succeeded. PrintJobStatus currently calls ClosePrinter regardless of that result, while PrintJobsExist already guards it, so the shared method follows PrintJobsExist.

I keep the initial call without a buffer and always follow it with a call that has one, even when the reported size is zero. That is the sequence used today, so an empty queue goes through the same spooler calls as before. The file header, which describes instance fields and overwritten values, has to describe the new arrangement, and so does the remark on EnumJobs about which code sizes the allocation. The loop in PrintJobStatus keeps the JobInfo name and its nesting, so the code that examines each job needs no change.

A test has to get past the static winspool imports, so it probably needs a real or virtual printer with its queue paused. It should pin down that a queued document is never reported as not found in a 64-bit process, that an empty queue makes PrintJobsExist return false, and that an unknown printer name makes it return true while PrintJobStatus gives the "not found" text. Running status calls on one instance from two threads while jobs are being added would cover both the growing queue and the overlap.

@@ -1,10 +1,11 @@
 /*
  * Queries the Windows print spooler about one named printer. It uses winspool calls to list jobs
- * and WMI Win32_PrintJob queries to read job sizes and delete jobs. Each spooler method opens the
- * printer and calls EnumJobs twice: first with no buffer to learn the byte count, then with an
- * unmanaged buffer of that size. It then frees the buffer and closes the handle. The handle and
- * both EnumJobs counts are instance fields, so overlapping calls on one instance overwrite each
- * other's values. PrintJobsCanceled deletes this printer's jobs, then polls PrintJobsExist until
+ * and WMI Win32_PrintJob queries to read job sizes and delete jobs. ListJobs opens the printer and
+ * calls EnumJobs first with no buffer to learn the byte count, then with an unmanaged buffer of
+ * that size, which it replaces with a larger one if the queue has outgrown it. It copies the
+ * records into an array, frees the buffer and closes the handle. All of this is held in locals, so
+ * overlapping calls on one instance do not disturb each other.
+ * PrintJobsCanceled deletes this printer's jobs, then polls PrintJobsExist until
  * the queue is empty or the wait ends.
  */
 using System;
@@ -94,23 +95,77 @@
 		
 		/// <summary>
 		/// Level 1 fills JOB_INFO_1 records. With a buffer that is too small, it returns zero and
-		/// puts the needed size in pcbNeeded, which is how the methods below size their allocation.
+		/// puts the needed size in pcbNeeded, which is how ListJobs sizes its allocation.
 		/// </summary>
 		[DllImport("winspool.drv",CharSet=CharSet.Auto)] 
 		public static extern int EnumJobs(IntPtr hPrinter, Int32 FirstJob, Int32 NoJobs, Int32 Level, IntPtr jobs, Int32 cdBuf, out Int32 pcbNeeded, out Int32 pcReturned); 
 		#endregion DLLImport
-
-		/// <summary>
-		/// Shared by every spooler call on this instance. PrintJobsExist reads pcReturned after its
-		/// finally block has closed the handle.
-		/// </summary>
-		IntPtr		handle;
-		int				pcbNeeded;
-		int				pcReturned;
 		
 		public PrinterJob(string printerName)
 		{
 			_printerName = printerName;
+		}
+
+		/// <summary>
+		/// Reads every job the spooler holds for this printer. An empty queue gives an array of
+		/// length zero. Null means that the printer could not be opened or its jobs could not be
+		/// listed, so nothing is known about the queue.
+		/// </summary>
+		private JOB_INFO_1[] ListJobs()
+		{
+			IntPtr handle = IntPtr.Zero;
+			IntPtr pPrinterJobs = IntPtr.Zero;
+			bool opened = false;
+			try
+			{
+				opened = OpenPrinter(_printerName, out handle, IntPtr.Zero);
+				if (!opened) return null;
+
+				int pcbNeeded;
+				int pcReturned;
+				int bufferSize;
+				bool listed;
+				// This call passes no buffer and only fills pcbNeeded; its return value is
+				// ignored.
+				EnumJobs(handle, 0, Int32.MaxValue, 1, IntPtr.Zero, 0, out pcbNeeded, out pcReturned);
+				// Jobs can arrive between two calls. A failed call that needs more than it was
+				// given is repeated with the new size; any other failure ends the loop.
+				do
+				{
+					if (pPrinterJobs != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(pPrinterJobs);
+						// Keeps the finally block from freeing it again if AllocHGlobal throws.
+						pPrinterJobs = IntPtr.Zero;
+					}
+					bufferSize = pcbNeeded;
+					pPrinterJobs = Marshal.AllocHGlobal(bufferSize);
+					listed = EnumJobs(handle, 0, Int32.MaxValue, 1, pPrinterJobs, bufferSize, out pcbNeeded, out pcReturned) != 0;
+				}
+				while (!listed && pcbNeeded > bufferSize);
+				if (!listed) return null;
+
+				JOB_INFO_1[] jobs = new JOB_INFO_1[pcReturned];
+				// The address is kept as a long because it may not fit in 32 bits. PtrToStructure
+				// copies the strings, so the records stay valid after the buffer is freed.
+				long address = pPrinterJobs.ToInt64();
+				for (int i=0 ; i<pcReturned ; i++)
+				{
+					jobs[i] = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(address), typeof(JOB_INFO_1));
+					address += Marshal.SizeOf(typeof(JOB_INFO_1));
+				}
+				return jobs;
+			}
+			catch(Exception )
+			{
+				return null;
+			}
+			finally
+			{
+				if (pPrinterJobs != IntPtr.Zero) Marshal.FreeHGlobal(pPrinterJobs);
+				// Closes only a handle opened by this call.
+				if (opened) ClosePrinter(handle);
+			}
 		}
 
 		/// <summary>
@@ -120,37 +175,10 @@
 		/// </summary>
 		public bool PrintJobsExist()
 		{
-			IntPtr pPrinterJobs = IntPtr.Zero;
-			bool opened = false;
-			bool listed = false;
-			try 
-			{ 
-				// A printer that cannot be opened counts as having jobs, so PrintJobsCanceled then
-				// reports failure.
-				opened = OpenPrinter(_printerName, out handle, IntPtr.Zero); 
-				if (!opened) return true;
-				// This call passes no buffer and only fills pcbNeeded; its return value is
-				// ignored.
-				EnumJobs(handle, 0, Int32.MaxValue, 1, IntPtr.Zero, 0, out pcbNeeded, out pcReturned); 
-				pPrinterJobs = Marshal.AllocHGlobal(pcbNeeded); 
-				// listed stays false if this call fails or anything above throws.
-				listed = EnumJobs(handle, 0, Int32.MaxValue, 1, pPrinterJobs, pcbNeeded, out pcbNeeded, out pcReturned) != 0; 
-			} 
-			catch(Exception ) 
-			{ 
-			} 
-			finally 
-			{ 
-				if (pPrinterJobs != IntPtr.Zero) 
-				{ 
-					Marshal.FreeHGlobal(pPrinterJobs); 
-				} 
-				// Closes only a handle opened by this call.
-				if (opened) ClosePrinter(handle); 
-			} 			
-			// Example: listed with pcReturned 0 gives false; two jobs give true; any failure gives
-			// true.
-			return (!listed || pcReturned != 0);
+			JOB_INFO_1[] jobs = ListJobs();
+			// A queue that cannot be read counts as having jobs, so PrintJobsCanceled then reports
+			// failure. Example: an empty array gives false; two jobs give true; null gives true.
+			return (jobs == null || jobs.Length != 0);
 		}
 
 		/// <summary>
@@ -202,23 +230,14 @@
 			bool			first=true;
 			// Returned unchanged when no listed job has this document name.
 			string		status = string.Format("Print job {0} not found",document);
-			IntPtr		pPrinterJobs	= IntPtr.Zero;
-
-			try
+			JOB_INFO_1[] JobInfo = ListJobs();
+
+			// A queue that cannot be read also leaves the "not found" text in place, which ends
+			// polling loops.
+			if (JobInfo != null)
 			{ 
-				OpenPrinter(_printerName, out handle, IntPtr.Zero); 
-				EnumJobs(handle, 0, Int32.MaxValue, 1, IntPtr.Zero, 0, 
-					out pcbNeeded, out pcReturned); 
-				pPrinterJobs = Marshal.AllocHGlobal(pcbNeeded); 
-				EnumJobs(handle, 0, Int32.MaxValue, 1, pPrinterJobs, pcbNeeded, out pcbNeeded, out pcReturned); 
-				JOB_INFO_1[] JobInfo = new JOB_INFO_1[pcReturned]; 
-				// Steps through the buffer one record at a time, advancing by
-				// Marshal.SizeOf(JOB_INFO_1), the unmanaged record size.
-				int offset = pPrinterJobs.ToInt32();
-				for (int i=0 ; i<pcReturned ; i++) 
+				for (int i=0 ; i<JobInfo.Length ; i++) 
 				{ 
-					JobInfo[i] = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(offset), typeof(JOB_INFO_1)); 
-					offset += Marshal.SizeOf(typeof(JOB_INFO_1));
 					// The first matching job sets "Queued". That text survives only if no flag is
 					// set on any matching job, because first stays true until a flag name is
 					// written.
@@ -339,14 +358,6 @@
 					} 
 				} 
 			} 
-			catch(Exception ) 
-			{ 
-			} 
-			finally 
-			{ 
-				if (pPrinterJobs != IntPtr.Zero) Marshal.FreeHGlobal(pPrinterJobs);
-				ClosePrinter(handle); 
-			} 			
 			return status;		
 		}
 
